When a knowledge item is created from another one in the active category or under the active keyword, it is placed right after its source only in that one category or keyword. In any other category or keyword the two have in common, the new item gets no such placement. Comments on quotations already follow their source everywhere. Please make items created from the active category or keyword do the same: right after the source in every shared category and keyword, so related items stay together. Failing to add an item must not disturb where later items land.

A new item reaches the project through a switch on `_inheritType`, and the three named types do not behave alike. `ActiveCategory` sets `AddNextItemAtIndex` on `_inheritCategory` alone, and `ActiveKeyword` sets it on `_inheritKeyword` alone. `CommentOnQuotation` is the thorough one: its own comment says it sets insertion indices in every category and keyword of the new item that also holds the source item. So the wanted placement already exists, but only for one way of creating an item.

The gap shows as soon as the new item shares more than the active collection with its source. Somebody working through a category creates an item after an existing one and gives it a keyword the source also carries. In the category the two sit side by side. In the keyword nothing asks for a position, so the new item goes wherever a plain add puts it, probably at the end of the list.

Take category A holding K1, K2, K3 and keyword X holding K5, K2, K7, with K2 as the source and a new item that carries both A and X. Under `ActiveCategory` today, `IndexOf` gives 1 for K2 in A, so `AddNextItemAtIndex` becomes 2 and the new item lands between K2 and K3. X gets no index at all, so the new item probably ends up behind K7, two entries away from the item it belongs with.

With the new behaviour the same input sets index 2 in A and index 2 in X, because K2 stands at position 1 in both. The new item follows K2 in A and again in X, ahead of K7. The mirror case, starting from keyword X under `ActiveKeyword`, gives the same two positions, where today only X gets one. The starting point stops mattering, which is what I want.

The simplest way to get there is to let the three inherit types share the placement that `CommentOnQuotation` already uses. Stacking the case labels does exactly that, and the two narrower versions then have nothing left to do. I rename the region from `Inherit_Quotation` to `Inherit_Position`, since it no longer belongs to quotations only. One rule in one place also means the types cannot drift apart again.

The alternative is to keep the two single-collection cases and have each of them also walk the remaining categories and keywords. That would leave three copies of one rule, each with its own add and its own reset. The active category is simply one of the shared categories whenever both items carry it, so it needs no special treatment. I see no advantage in the longer form.

The present cases carry guards I have to account for. `ActiveCategory` checks that `_inheritCategory` is still in `AllCategories` and that the source still carries it; `ActiveKeyword` does the same against `Project.Keywords`. The shared placement starts from the new item's own categories and keywords and asks whether each one also holds the source. If the source has left the category, no index is set there, as today. A category that has been deleted from the project is probably no longer on the new item either, but that is worth checking by hand.

There is one small difference when the user removes the active category from the new item before saving. Today an index is still set on that category and then put back to -1 after the add, although the item never enters it. With the shared placement the category is not touched at all, because it is not among the new item's categories. The outcome for the user should be the same, with less state disturbed on the way.

Adding the item has to change along with this. The two active cases currently add it inside the switch, to `Project.Thoughts` or to the reference's `Quotations`, and the condition after the switch exists only to avoid adding it a second time. Once no case adds the item itself, that condition must go, or items created from a category or keyword would never be added. One add after the switch then serves every type, and the choice between thoughts and quotations stays as it is.

The reset deserves more care than before. Today the comment case resets its indices only after the quotation or annotation links have been created, while the active cases reset straight after the add. If the add throws, neither reset runs, and a collection keeps a pending index for whatever is added next. With more collections carrying an index at the same moment, such a failure would spread further, so I put the add in a `try` and the reset in its `finally`.

That moves the reset for comments on quotations ahead of the link creation. The links are built from the two entities, or from the item and `_annotation`, and no position is involved in those calls, so I expect no effect there. It also means a failure while linking no longer leaves indices pending. The separate `Cleanup AddNext` region loses its purpose, and the two lists are read in the `finally` block instead.

The lists stay null when no source item takes part, so the null checks in the reset remain necessary. I add a short comment at their declaration to say so, because they now serve three inherit types and not one. Inherit types outside the three still get no index and are added plainly, as they are today. I deliberately leave them alone, since the request is about the active category and the active keyword.

Callers are unaffected in form. They use the result of `Save`, for instance to stop when it is false or to disable the save tool, and neither the signature nor the return values change. What they can notice is the position of a freshly created item in shared categories and keywords. `_inheritCategory` and `_inheritKeyword` are no longer needed for placement here; they are probably still used to prefill the new item, so I keep the fields.

A test should pin the A and X example for `ActiveCategory` and `ActiveKeyword`, expecting the new item directly after K2 in both collections, and confirm that it is added exactly once, with and without a reference. A second test should check that `AddNextItemAtIndex` is back at -1 in both collections after a successful save. A third should make the add throw and expect the same -1. The comment on a quotation should keep its placement and its link to the source.

@@ -2,7 +2,8 @@
  * Commits the edits of a knowledge item form and drives the dialogs opened from it. Edits go into
  * `_workingKnowledgeItem`, and `Save` copies them into `_originalKnowledgeItem`. For a new item,
  * `Save` instead clones the working copy into the project or its reference, places it next to the
- * item it inherits from, and links it to a quotation or PDF annotation. The groups, keywords and
+ * item it inherits from in every category and keyword the two share, and links it to a quotation
+ * or PDF annotation. The groups, keywords and
  * categories dialogs first push the working values into the original, or save a new item. They
  * then pass the original to the project shell, closing the in-place editor when another open form
  * already edits that property. `SetInitialFocus`, `ShowCachedInplaceEditor` and `UpdateGui` decide
@@ -145,6 +146,8 @@
 					// Cleared at once, so any later Save call takes the ReplaceContentByEditItem
 					// path in the else branch.
 					_isNew = false;
+					// Remember the categories and keywords with a pending insertion index. Both lists
+					// stay null when the new item is not placed next to a source item.
 					List<Category> inheritCategoryCategoryKnowledgeItems = null;
 					List<Keyword> inheritKeywordKeywordKnowledgeItems = null;
 
@@ -165,51 +168,15 @@
 
 					ObserveOriginalKnowledgeItem(true);
 
-					// For ActiveCategory and ActiveKeyword the item is added inside the case,
-					// while the insertion index is still set. The add after this switch is
-					// skipped for those types.
+					// These types place the new item right after its source in every category and
+					// keyword the two share. Example: source at index 3 gives AddNextItemAtIndex 4.
+					// The item itself is added after this switch.
 					switch (_inheritType)
 					{
 						case KnowledgeItemFormInheritType.ActiveCategory:
-							// Only when the category is still in the project and the source item
-							// still carries it. Example: source at index 3 gives
-							// AddNextItemAtIndex 4, so the new item lands right after it.
-							if (_inheritCategory != null && this.Project.AllCategories.Contains(_inheritCategory) &&
-								_inheritFromKnowledgeItem != null && _inheritFromKnowledgeItem.Categories.Contains(_inheritCategory))
-								_inheritCategory.KnowledgeItems.AddNextItemAtIndex =
-										_inheritCategory.KnowledgeItems.IndexOf(_inheritFromKnowledgeItem) + 1;
-
-							if (_workingKnowledgeItem.Reference == null)
-								this.Project.Thoughts.Add(_originalKnowledgeItem);
-							else
-								_originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
-
-							// The insertion index is reset to -1 right after the add, whether or
-							// not it was set above.
-							if (_inheritCategory != null)
-								_inheritCategory.KnowledgeItems.AddNextItemAtIndex = -1;
-
-						break;
-
 						case KnowledgeItemFormInheritType.ActiveKeyword:
-							// Same insertion rule as for categories, applied to the active
-							// keyword.
-							if (_inheritKeyword != null && this.Project.Keywords.Contains(_inheritKeyword) &&
-								_inheritFromKnowledgeItem != null && _inheritFromKnowledgeItem.Keywords.Contains(_inheritKeyword))
-								_inheritKeyword.KnowledgeItems.AddNextItemAtIndex =
-										_inheritKeyword.KnowledgeItems.IndexOf(_inheritFromKnowledgeItem) + 1;
-							if (_workingKnowledgeItem.Reference == null)
-								this.Project.Thoughts.Add(_originalKnowledgeItem);
-							else
-								_originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
-
-							if (_inheritKeyword != null)
-								_inheritKeyword.KnowledgeItems.AddNextItemAtIndex = -1;
-
-						break;
-
 						case KnowledgeItemFormInheritType.CommentOnQuotation:
-							#region Inherit_Quotation
+							#region Inherit_Position
 
 							// Sets insertion indices in every category and keyword of the new item
 							// that also holds the source item; the lists remember them so the
@@ -246,19 +213,34 @@
 								#endregion
 							}
 
-							#endregion Inherit_Quotation
+							#endregion Inherit_Position
 						break;
 					}
 
-					// The other inherit types, including CommentOnQuotation, add the item here,
-					// after any insertion indices have been set.
-					if (_inheritType != KnowledgeItemFormInheritType.ActiveCategory &&
-						_inheritType != KnowledgeItemFormInheritType.ActiveKeyword)
+					// Every inherit type adds the item here, while any insertion indices set above
+					// are still pending.
+					try
 					{
 						if (_workingKnowledgeItem.Reference == null)
 							this.Project.Thoughts.Add(_originalKnowledgeItem);
 						else
 							_originalKnowledgeItem.Reference.Quotations.Add(_originalKnowledgeItem);
+					}
+					finally
+					{
+						// The indices are reset to -1 right after the add, even if it throws, so
+						// that no later item lands at an outdated position.
+						if (inheritCategoryCategoryKnowledgeItems != null)
+						{
+							foreach (var category in inheritCategoryCategoryKnowledgeItems)
+								category.KnowledgeItems.AddNextItemAtIndex = -1;
+						}
+
+						if (inheritKeywordKeywordKnowledgeItems != null)
+						{
+							foreach (var keyword in inheritKeywordKeywordKnowledgeItems)
+								keyword.KnowledgeItems.AddNextItemAtIndex = -1;
+						}
 					}
 
 					// The quotation link and the annotation link exclude each other, so an
@@ -291,24 +273,6 @@
 
 						this.Project.EntityLinks.Add(entityLink);
 					}
-
-					#region Cleanup AddNext
-
-					// Resets the insertion index only in the collections whose index was set in
-					// the CommentOnQuotation case.
-					if (inheritCategoryCategoryKnowledgeItems != null)
-					{
-						foreach (var category in inheritCategoryCategoryKnowledgeItems)
-							category.KnowledgeItems.AddNextItemAtIndex = -1;
-					}
-
-					if (inheritKeywordKeywordKnowledgeItems != null)
-					{
-						foreach (var keyword in inheritKeywordKeywordKnowledgeItems)
-							keyword.KnowledgeItems.AddNextItemAtIndex = -1;
-					}
-
-					#endregion
 				}
 				else
 				{
